A layout condition that uses Matches with a plain number as its check value can never be true, because that pairing always evaluates to false. A rule written for 404 therefore silently never applies, and NotMatches appears to share the problem. Both should treat a single numeric check value as the same pattern written as text. Other operations and arrays of numbers should keep their present results.

The public overload for an int check value always asks the input for AsInt32 and passes the pair on to the protected int overload. The comment at the top of the file states the consequence: those protected overloads return false unless a subclass overrides them, and Matches against an int check value gives false. MatchesOperation only overrides the string pair as far as I know, which makes sense for a pattern. The defect is that a pattern consisting only of digits is still a pattern, yet once it is held as a number it goes down a path that cannot succeed, without any error.

Take a check value of 404 and an input whose text is "404". Today the pair becomes two numbers, reaches the default and yields false. With the new lines the check value becomes the string "404", the string overload takes the input through AsString, and the result is whatever the same pattern held as text gives, which should be true. For NotMatches with 404 and the input "ABC", the present path probably also ends in the false default, even though the text plainly does not match. The string path should answer true. That is a visible change: layouts with such a rule may start to apply, which is what their author asked for.

I considered making the protected int default fall back to the string one. That would reach every operation that lacks an int override, including the date check, which may not expect a bare number there. It would also see the input only after conversion to a nullable int, so "007" would already have become 7 and "ABC" would be null. Deciding in the public overload, while the input wrapper is still at hand, keeps the original text and limits the effect to the two pattern operations. It also needs no change in the subclasses, and null or empty input is handled exactly as it is for a string check value.

The number is formatted with the invariant culture, so a negative check value does not depend on the machine's sign settings. Leading zeros in the check value itself cannot be restored, because an int no longer holds them; such a pattern still has to be stored as text. I leave int arrays alone: Matches probably has no string array override either, so converting them would gain nothing. The header comment must be corrected, since its closing example stops being true for a single int and remains true only for the array.

Tests should pin Matches with 404 against "404" and against "ABC", the same two inputs for NotMatches, and an input such as "007" with check value 7, to show that the raw text is used. Each result should equal that of the equivalent string check value. An Equals case with an int check value should confirm that numeric comparison still goes through AsInt32.

@@ -1,11 +1,14 @@
 /*
  * Defines the comparison operations. Create maps an OperationType to an instance and returns the
  * shared Empty for any other value. Public Evaluate overloads take the input wrapper and convert
- * it to a string or a nullable int to suit the check value's type. They then call protected
- * virtual overloads that return false by default, and subclasses override only the pairs they
- * support, so Matches against an int check value gives false.
+ * it to a string or a nullable int to suit the check value's type. Matches and NotMatches work on
+ * text, so for them a single int check value is turned into its text and takes the string path.
+ * The public overloads then call protected virtual overloads that return false by default, and
+ * subclasses override only the pairs they support, so Matches against an int array check value
+ * gives false.
  */
 using System;
+using System.Globalization;
 
 namespace LORLANIX.ClientInterfaces.LayoutConditions;
 
@@ -60,9 +63,21 @@
         return Evaluate(checkValue, transmissionValue.AsString());
     }
 
+    /// <summary>
+    /// Compares numbers, except for the pattern operations, which treat the check value as text.
+    /// </summary>
     public bool Evaluate(int checkValue,
         LayoutConditionInputValue transmissionValue)
     {
+        if (Type == OperationType.Matches || Type == OperationType.NotMatches)
+        {
+            // A pattern made only of digits is still a pattern. Going through the string overload
+            // also keeps the input as it was sent, e.g. with leading zeros.
+            var pattern = checkValue.ToString(CultureInfo.InvariantCulture);
+
+            return Evaluate(pattern, transmissionValue);
+        }
+
         return Evaluate(checkValue, transmissionValue.AsInt32());
     }
 
